When a job or drawing passes to a different seat, the note only says who holds it now. Offer the ask on that note whenever one can be sent, with its command in the log, and let the offer go when asking no longer applies.

When the holder changes, both notes are dead ends. The job side logs the sentence from HolderNowNote and calls NoteHome.Say with null for the link word and null for its action. The "holder" case for a drawing does the same. Someone who still wants the job or the drawing learns a name and then has to find the ask elsewhere, although the moment they learn of a new holder is when they most likely want to ask.

I make the offer conditional on the current reading, not on the news of a new holder alone. For a job that is JobAskDoor.Now() with PaneAsks true, and the link sends LSASKJOB. For a drawing it is DrawingAsk.Now(path) with Asks true; the link takes its word from the reading's Ask, sets ActCommands.AskDwgPath and sends LSASKDWG. An unconditional link would be shorter, but it could offer an ask that cannot go out. Going through the commands also leaves the sending itself with them, so I write no ask here. The job link needs wording of its own, and "Ask for the Job" suits a holder who may not have been asked before.

Take a drawing that passes to another seat while the reading has Asks true. Today the note has no link and stands on StillHeldElsewhere(path). With the change it carries the reading's Ask word, a second log line gives that word with LSASKDWG, and the note stands on StillAsks(path). If the reading is null or Asks is false, the drawing falls through to the plain note exactly as now. A job with PaneAsks false likewise keeps the plain note and its gone condition.

The different lifetime is deliberate: a note whose link no longer works should not linger, even if the other seat still holds the thing. I expect the readings are already fresh when these notes are built, but that has to be checked; a stale one could miss the offer or name the earlier holder. A test should pin down both sides with asking possible, asking not possible and no reading, checking the link, the log and when the note goes.

@@ -178,7 +178,17 @@
             {
                 string said = JobAskDoor.HolderNowNote(r.HolderNow, r.Code);
                 Log("seat › " + said);
-                NoteHome.Say(sub, title, said, "", null, null, gone);
+                // The new holder can be asked from the note itself, while an ask can be sent.
+                JobAskDoor.Reading now = JobAskDoor.Now();
+                if (now != null && now.PaneAsks)
+                {
+                    Log("seat › Ask for the Job: LSASKJOB.");
+                    NoteHome.Say(sub, title, said, "", "Ask for the Job",
+                        delegate { SendToDrawing("LSASKJOB"); },
+                        delegate { JobAskDoor.Reading n = JobAskDoor.Now(); return n != null && n.PaneAsks; });
+                }
+                else
+                    NoteHome.Say(sub, title, said, "", null, null, gone);
             }
         }
 
@@ -437,6 +447,19 @@
                         break;
                     case "holder":
                         Log("seat › " + JobAskDoor.HolderNowNote(t.HolderName, name));
+                        // The new holder can be asked from the note itself, while an ask can be sent.
+                        DrawingAsk.Reading held = DrawingAsk.Now(path);
+                        if (held != null && held.Asks)
+                        {
+                            Log("seat › " + held.Ask + ": LSASKDWG.");
+                            NoteHome.Say(subject, title, JobAskDoor.HolderNowNote(t.HolderName, name), "",
+                                held.Ask, () =>
+                                {
+                                    ActCommands.AskDwgPath = path;
+                                    SendToDrawing("LSASKDWG");
+                                }, StillAsks(path));
+                            break;
+                        }
                         NoteHome.Say(subject, title, JobAskDoor.HolderNowNote(t.HolderName, name), "",
                             null, null, StillHeldElsewhere(path));
                         break;
